When the Anklager prefab in the bundle lacks several required parts, the startup error names only the first one. Whoever repairs the bundle has to rebuild and restart once per fault. The error should name every missing part in a single message, without listing parts that are absent only because VisualRoot is. With just one part missing, the message should read as it does today.

The check in PreparePrefab is one long conditional expression that yields a single string. It stops at the first condition that holds, so `missing` can never carry more than one name, and the log line built from it cannot either. The method then returns null and the boot ends. For a bundle with three faults, the author learns about them over three rebuilds, although every condition could have been evaluated the first time.

I want to collect the names in a list and run all the checks before deciding. Logging each fault on its own line would also work, but it would repeat the prefix and the closing sentence about the Anklager not being registered, and a single refusal to boot reads better as a single error. The order of the checks stays as it is, so the first name in the message is the one that is reported today. `List<string>` fits without a new import, because the file already uses generic collections.

The one real dependency between checks is VisualRoot. The animator, the two bones, the eyes and head_glow are all looked for beneath it, so if it is absent they would all fail too, and five extra names would bury the actual cause. The present chain also never searches for the bones with a null root, and I want to keep that. Those five checks therefore go in the else branch of the root check. ScanNode and the two Collision checks do not depend on VisualRoot and always run. If the Collision child itself is absent, `detect` and `box` are both null and both entries appear. I accept that, since the child has to carry both components and each entry mentions Collision.

Take a prefab that lacks Star_Eye and head_glow and whose BoxCollider is not a trigger. Today the error says "required part missing: Star_Eye bone". Afterwards it says "required parts missing: Star_Eye bone, head_glow attachment, trigger BoxCollider on Collision". If only the ScanNode part is wrong, both versions say "required part missing: ScanNode child with ScanNodeProperties", because I choose singular or plural from the count. A log search for the singular phrase would miss the plural form, which seems a fair price for a readable sentence.

The null return and the point where the check happens do not move, so a bad prefab is still refused before AssignNetworkHash runs. The comments that speak of only the first missing part, or of the missing part in the singular, have to follow. A test should pin down three cases: a single fault gives today's exact text, several independent faults all appear in order, and an absent VisualRoot does not bring in the names of the parts beneath it. Each should also confirm that null comes back.

@@ -76,7 +76,7 @@
                 AnklagerPrefab = AnklagerAssets.RootPrefab();
                 if (AnklagerPrefab == null) return;
 
-                // PreparePrefab has already logged the missing part when it returns null.
+                // PreparePrefab has already logged all missing parts when it returns null.
                 AnklagerAI instance = PreparePrefab(AnklagerPrefab);
                 if (instance == null) return;
 
@@ -154,7 +154,8 @@
 
         /// <summary>
         /// Every required part is checked before anything is changed, so a bad bundle leaves the
-        /// prefab untouched and returns null. Only the first missing part is named.
+        /// prefab untouched and returns null. All missing parts are named in one error, except that
+        /// a missing VisualRoot stands for everything that belongs under it.
         /// </summary>
         private static AnklagerAI PreparePrefab(GameObject prefab)
         {
@@ -168,22 +169,27 @@
             EnemyAICollisionDetect detect = hitbox != null ? hitbox.GetComponent<EnemyAICollisionDetect>() : null;
             BoxCollider box = hitbox != null ? hitbox.GetComponent<BoxCollider>() : null;
 
-            // The chain is checked in order, so only the first failing check is reported.
+            // Every failing check is collected, so one error names all that the bundle lacks.
+            // Parts under VisualRoot are checked only when VisualRoot itself is there.
             // Star_Head, Star_Eye and head_glow are checked for presence only and are not stored.
-            string missing = root == null ? "VisualRoot child"
-                : animator == null ? "Animator under VisualRoot"
-                : ObnoTec.Shared.PrefabPrep.FindChildRecursive(root, "Star_Head", false) == null ? "Star_Head bone"
-                : ObnoTec.Shared.PrefabPrep.FindChildRecursive(root, "Star_Eye", false) == null ? "Star_Eye bone"
-                : eye == null ? "eyes attachment"
-                : ObnoTec.Shared.PrefabPrep.FindChildRecursive(root, "head_glow", false) == null ? "head_glow attachment"
-                : scan == null || scan.GetComponent<ScanNodeProperties>() == null ? "ScanNode child with ScanNodeProperties"
-                : detect == null ? "Collision child with EnemyAICollisionDetect"
-                : box == null || !box.isTrigger ? "trigger BoxCollider on Collision"
-                : null;
-            if (missing != null)
+            List<string> missing = new List<string>();
+            if (root == null) missing.Add("VisualRoot child");
+            else
+            {
+                if (animator == null) missing.Add("Animator under VisualRoot");
+                if (ObnoTec.Shared.PrefabPrep.FindChildRecursive(root, "Star_Head", false) == null) missing.Add("Star_Head bone");
+                if (ObnoTec.Shared.PrefabPrep.FindChildRecursive(root, "Star_Eye", false) == null) missing.Add("Star_Eye bone");
+                if (eye == null) missing.Add("eyes attachment");
+                if (ObnoTec.Shared.PrefabPrep.FindChildRecursive(root, "head_glow", false) == null) missing.Add("head_glow attachment");
+            }
+            if (scan == null || scan.GetComponent<ScanNodeProperties>() == null) missing.Add("ScanNode child with ScanNodeProperties");
+            if (detect == null) missing.Add("Collision child with EnemyAICollisionDetect");
+            if (box == null || !box.isTrigger) missing.Add("trigger BoxCollider on Collision");
+            if (missing.Count > 0)
             {
                 Log.LogError("[ZENRIRIX Anklager] alsatix.bundle" +
-                    ": required part missing: " + missing + ". The Anklager is not registered.");
+                    ": required " + (missing.Count == 1 ? "part" : "parts") + " missing: " +
+                    string.Join(", ", missing) + ". The Anklager is not registered.");
                 return null;
             }
 
